In associate participant lists, someone whose id is among the chosen e-mail recipients gets the active e-mail icon and a deactivate link even when they have no e-mail address. Show those rows as blank, like any other participant without an address, so users are not misled about who can be mailed.

The send-email column tests membership in _infoEmails first and looks at the email id only if that test fails. Being listed therefore wins over having no address. That contradicts the same row's link hint, which writes email_id=0 when the id is null. The icon claims a mail is going out while the hint says there is nothing to send it to.

Take RowKey 12, listed in _infoEmails, with a null EmailId. Today the column gets "Email" with the deactivate text and nav=toggleSingleEmail, while the hint reads email_id=0. Once the address is required for both active states, the column gets "blank" and the hint is still email_id=0. With RowKey 12 listed and an email id of 5, the result is "Email" before and after, and the hint stays email_id=5.

I could filter the ids out of _infoEmails instead, but that dictionary comes from the restriction and says nothing about addresses; the address is known only per row. So the decision belongs here. I read the email id once into a local, with null becoming 0, and use it for both the icon and the hint, so the two cannot disagree about a missing address. Reading it outside the column check costs nothing new, because the hint already needs it on every row. A stored id of zero is treated like null for the icon, as the unlisted branch already does, and the hint still writes whatever value was read.

A listed row without an address also loses its toggle link, which is right since there is nothing to switch on or off. BookingParticipantsAssociateProvider and ExplicitParticipantsAssociateProvider both call this method through base, so both pick up the new result; whether either one later replaces the column itself still has to be checked. A test should pin down listed and unlisted rows, each with a null, zero and positive email id, checking the icon and the email_id hint together.

@@ -106,16 +106,19 @@
                                 .SetRawValue(associateId), associateInfo.AssociateId);
             }
 
+            // Shared by the send-email toggle and the email link hint; 0 means no address.
+            int emailId = reader.IsDBNull(_emailInfo.EmailId) ? 0 : reader.GetInt32(_emailInfo.EmailId);
+
             if (WantColumnForOutput(_colSendEmail))
             {
-                // Three states: for example, RowKey 12 listed in _infoEmails gives "Email" with a
-                // deactivate hint; otherwise an email id of 5 gives "Email_Disabled"; a null or
-                // zero email id gives "blank".
-                if (_infoEmails != null && _infoEmails.ContainsKey(row.RowKey))
+                // Three states: a null or zero email id gives "blank", even for a row listed in
+                // _infoEmails. With an email id of 5, RowKey 12 listed in _infoEmails gives "Email"
+                // with a deactivate hint, and an unlisted row gives "Email_Disabled".
+                if (emailId > 0 && _infoEmails != null && _infoEmails.ContainsKey(row.RowKey))
                 {
 					row.AddOverlappingColumn(_colSendEmail.Name, "Email", "[SR_MB_DEACTIVATE]", "nav=toggleSingleEmail");
                 }
-                else if (!reader.IsDBNull(_emailInfo.EmailId) && reader.GetInt32(_emailInfo.EmailId) > 0)
+                else if (emailId > 0)
                 {
                     row.AddOverlappingColumn(_colSendEmail.Name, "Email_Disabled", "[SR_MB_ACTIVATE]", "nav=toggleSingleEmail");
                 }
@@ -156,14 +159,7 @@
             }
 
             // A null email id is written as email_id=0, so the hint is always present.
-            if (reader.IsDBNull(_emailInfo.EmailId))
-            {
-                row.AddLinkHint("email_id=0");
-            }
-            else
-            {
-                row.AddLinkHint("email_id=" + reader.GetInt32(_emailInfo.EmailId));
-            }
+            row.AddLinkHint("email_id=" + emailId);
         }
 
         public override void PostProcessQuery()
